The order picker loads its rows in two places: once when paging further down the list and once when the search text changes. Both paths hold their own copy of the same query, the busy-flag handling, the paging check, the toast and the error handling. They differ only in whether rows already on screen are skipped and whether the list is cleared first. Any future change to the filter or page size must be made twice, and a mismatch would mix rows from different queries. Both paths should share one loading routine, and loading, searching, messages and errors should behave exactly as they do today.

Today `LoadMore` and `LoadSearch` are two near-identical methods of about fifty lines each. Both set `IsBusy` and `NotBusy` and raise change notifications for them. Both query `OrderManagement/PersonProductSuiteOrders` with the same case-insensitive filter on `PersonName` or `PersonSurname`, order by `PersonName` and take 20. Both set `canLoadMore` from whether exactly 20 rows came back and add the rows on the main thread. Both show "Loaded {n} more items", and on failure both switch paging off, show the exception message and track it in Crashes. The real differences are small. `LoadMore` returns early when `canLoadMore` is false and inserts `.Skip(PersonProductSuiteOrders.Count)` between the ordering and the `Take`. `LoadSearch` skips nothing and calls `PersonProductSuiteOrders.Clear()` before `AddRange`.

The weakness is the copy itself. The filter, the ordering and the page size of 20 must stay in step between an appending load and a replacing load. If someone later widens the filter, for example to another name field, and touches only one method, scrolling after a search would append rows that do not match the rows already shown. Nothing in the code keeps the two copies aligned.

I will move the shared body into one private loader that takes a `replace` flag. `LoadMore` keeps its early return on `!canLoadMore` and then calls the loader with `replace: false`. `LoadSearch` becomes a one-line call with `replace: true`. Both names stay. `LoadMore` is the target of `LoadMoreCommand`, `Initialize` awaits it, and `OnSearchChanged` awaits `LoadSearch`. `Initialize` is the only member the page calls from outside, and its behaviour does not change.

I also considered a loader that takes an explicit skip count, with `LoadSearch` passing 0. That would send `.Skip(0)` with every search, which `LoadSearch` never does today. How `dataService.Query` turns the expression into a request is probably not something I should lean on, and an extra skip term could change what goes over the wire. So the loader adds `Skip` only when appending. The replacing path then builds exactly the same expression as before: ordering and then `Take(20)`. Building the query in steps (`query = query.OrderBy(...)`, an optional `Skip`, then `query = query.Take(20)`) assigns to the same `query` variable that the lambda already reassigns with `Where`, `Skip` and `Take`. It therefore compiles against whatever sequence type `Query` hands in.

Timing needs care. In `LoadMore`, `PersonProductSuiteOrders.Count` is read inside the lambda, so the offset is taken when the query is built, not when `LoadMore` is entered. Inside the conditional branch the read stays within the lambda, so that does not change. On the main thread, the `Clear()` now sits behind `if (replace)` inside the same `BeginInvokeOnMainThread` callback, so clear and add still run together with no redraw of an empty list in between. The statement order in the `try`, `catch` and `finally` blocks stays as it is, so the busy flags, the toast text and the error path stay identical for both callers.

Here are two examples. With 40 orders shown and the search box empty, `LoadMore` currently asks for rows ordered by first name with skip 40 and take 20. If 20 rows come back, paging stays on and the list grows to 60. After the change, `LoadMore` still passes the `canLoadMore` check and calls the loader with `replace` false. The loader adds `Skip(40)` and `Take(20)` and appends, with the same outcome. Now the user types "smit". `OnSearchChanged` sees more than three characters and sets `canLoadMore` to true, and `LoadSearch` filters on "smit", orders, takes 20, clears and adds. If 7 rows match, paging turns off. Under the new loader `replace` is true, no `Skip` is added, the list is cleared and the 7 rows are added, so `canLoadMore` ends up false as before.

Some comments need updating. The comment above the query in `LoadMore` says the offset is always the row count, which will only be true when appending, so I will reword it to cover both modes. The summary on `LoadSearch` says it runs the "same query as LoadMore", which no longer explains anything once both run one loader, so it will describe what a search load does. The new loader gets a short summary of the flag.

A test should pin down three things. An appending load builds a query whose skip equals the current row count. A replacing load carries no skip at all and clears the list before adding. `LoadMore` leaves the busy flags untouched when `canLoadMore` is false. A failure on either path should still leave `canLoadMore` false and `IsBusy` false.

@@ -116,6 +116,15 @@
         {
             if (!canLoadMore) return;
 
+            await LoadPage(replace: false);
+        }
+
+        /// <summary>
+        /// Shared loader behind LoadMore and LoadSearch. Appends the next 20 rows, or with replace
+        /// set fetches the first 20 rows and swaps them in for the current list.
+        /// </summary>
+        async Task LoadPage(bool replace)
+        {
             IsBusy = true;
             NotBusy = false;
             OnPropertyChanged(nameof(NotBusy));
@@ -125,9 +134,9 @@
             {
                 string route = $"OrderManagement/PersonProductSuiteOrders";
 
-                // Case-insensitive match on first name or surname. The offset is the number of
-                // rows already shown: with 40 loaded, this fetches rows 41 to 60 ordered by first
-                // name.
+                // Case-insensitive match on first name or surname, ordered by first name. When
+                // appending, the offset is the number of rows already shown: with 40 loaded, this
+                // fetches rows 41 to 60. A replacing load skips nothing and fetches rows 1 to 20.
                 var items = await dataService.Query<PersonProductSuiteOrderVM>(route, query =>
                 {
                     if (!string.IsNullOrEmpty(SearchString))
@@ -136,9 +145,14 @@
                         query = query.Where(w => w.PersonName.ToLower().Contains(search) || w.PersonSurname.ToLower().Contains(search));
                     }
 
-                    query = query.OrderBy(o => o.PersonName)
-                        .Skip(PersonProductSuiteOrders.Count)
-                        .Take(20);
+                    query = query.OrderBy(o => o.PersonName);
+
+                    if (!replace)
+                    {
+                        query = query.Skip(PersonProductSuiteOrders.Count);
+                    }
+
+                    query = query.Take(20);
 
                     return query.AsEnumerable();
                 });
@@ -149,6 +163,11 @@
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    if (replace)
+                    {
+                        PersonProductSuiteOrders.Clear();
+                    }
+
                     PersonProductSuiteOrders.AddRange(items, notificationMode: NotifyCollectionChangedAction.Add);
                 });
 
@@ -172,57 +191,12 @@
         }
 
         /// <summary>
-        /// Same query as LoadMore, but it always fetches the first 20 rows and replaces the list
-        /// instead of appending to it.
+        /// Fetches the first 20 rows for the current search and replaces the list instead of
+        /// appending to it.
         /// </summary>
         async Task LoadSearch()
         {
-            IsBusy = true;
-            NotBusy = false;
-            OnPropertyChanged(nameof(NotBusy));
-            OnPropertyChanged(nameof(IsBusy));
-
-            try
-            {
-                string route = $"OrderManagement/PersonProductSuiteOrders";
-
-                var items = await dataService.Query<PersonProductSuiteOrderVM>(route, query =>
-                {
-                    if (!string.IsNullOrEmpty(SearchString))
-                    {
-                        string search = SearchString.ToLower();
-                        query = query.Where(w => w.PersonName.ToLower().Contains(search) || w.PersonSurname.ToLower().Contains(search));
-                    }
-
-                    query = query.OrderBy(o => o.PersonName)
-                        .Take(20);
-
-                    return query.AsEnumerable();
-                });
-
-                canLoadMore = items.Count() == 20;
-
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    PersonProductSuiteOrders.Clear();
-                    PersonProductSuiteOrders.AddRange(items, notificationMode: NotifyCollectionChangedAction.Add);
-                });
-
-                toastService.ShowMessage($"Loaded {items.Count()} more items", ToastService.ToastType.Info, duration: 2000);
-            }
-            catch (Exception ex)
-            {
-                canLoadMore = false;
-                toastService.ShowMessage(ex.Message, ToastService.ToastType.Error, duration: 2000);
-                Crashes.TrackError(ex);
-            }
-            finally
-            {
-                NotBusy = true;
-                IsBusy = false;
-                OnPropertyChanged(nameof(NotBusy));
-                OnPropertyChanged(nameof(IsBusy));
-            }
+            await LoadPage(replace: true);
         }
 
         async Task OnSearchChanged()
